The experience bars in the after-battle unit cell always assume a full bar of 275 by 40, because the size is written directly into the sizing code in three places. A cell placed in a layout with a narrower or shorter bar frame therefore overflows or underfills it. The full-bar size should be settable per cell in the inspector, and the default should remain 275 by 40 so existing cells look the same.

Today `showExploit` sizes the two sliced sprites, `xp1` and `xp2`, by scaling the experience values against a full bar of 275 units, and it always sets the height to 40. The numbers appear three times: once in the proportional width for `xp1`, once in the top-level branch that fills `xp1` completely, and once in the width for `xp2`. Nothing else in the class knows the bar size. The only way to change it is to edit the code, and then every cell changes. A cell prefab whose bar frame is, say, 200 wide would get bars that run past the frame at full experience.

I want two public float fields next to the `xp1` and `xp2` declarations, `xpBarWidth` and `xpBarHeight`, with initial values 275f and 40f. `showExploit` will use them everywhere it now uses the literals. Public fields fit the class: the sprites and texts it drives are all public fields wired in the inspector, and `lossCount` is also a public field with an initial value. I considered reading the size from the bar sprites' own `dimensions` at start-up. That would depend on the designer leaving the bars at full size in the prefab, and the code cannot check that. An explicit setting is easier to reason about.

Existing prefabs have no saved value for the new fields, so they should probably keep the initializer values. Their bars then stay exactly as they are now. The proportional formula stays as it is with the new width in place of 275. For val1 50, val2 80 and fullXp 200, the present lines give 50*275/200 = 68.75 and 80*275/200 = 110, with a height of 40. With the defaults the new lines give the same values. With xpBarWidth set to 200 and xpBarHeight to 30, the same inputs give 50 and 80 by 30. At the top level, `xp1` becomes the full xpBarWidth by xpBarHeight instead of a fixed 275 by 40. The clamp of val2 to fullXp is unchanged, so `xp2` never exceeds the configured width.

The zero-experience case, where `xp1` is switched off, does not depend on the size and stays as it is. The comment above the sizing code quotes 275 as the full width, so I reword it to refer to the new width and keep the worked example as the default case.

A test should pin down that a cell with the default settings still gives 68.75 and 110 for the example above. It should also check that a cell with a 200-wide bar gives 50 and 80, and that at the top level the first bar matches the configured width and height. No caller has to change: `setData`, `showCell` and the state methods keep their signatures and behaviour.

@@ -26,6 +26,11 @@
 	public tk2dSlicedSprite xp1;
 	public tk2dSlicedSprite xp2;
 	
+	// Size of a full experience bar; set it per cell in the inspector when the bar frame is
+	// not 275 by 40.
+	public float xpBarWidth = 275f;
+	public float xpBarHeight = 40f;
+	
 	public GameObject xpObj;
 	public SpriteText xpText;
 	public SpriteText textLossCount;
@@ -59,21 +64,22 @@
 	
 	public virtual void showExploit(int val1 , int val2 , int fullXp)
 	{
-		// Bars are 275 wide at full experience: val1 50, val2 80 and fullXp 200 give widths of
-		// 68.75 and 110, and at the top level the first bar is full.
+		// Bars are xpBarWidth wide and xpBarHeight high at full experience: with the default 275,
+		// val1 50, val2 80 and fullXp 200 give widths of 68.75 and 110, and at the top level the
+		// first bar is full.
 		if(val1 == 0)
 		{
 			xp1.active = false;
 		}
 		else{
 			if(unit.lv<unit.def.levels.Length -1)
-			   xp1.dimensions = new Vector2(val1*275f/fullXp, 40);
+			   xp1.dimensions = new Vector2(val1*xpBarWidth/fullXp, xpBarHeight);
 			else
-				xp1.dimensions = new Vector2(275,40);
+				xp1.dimensions = new Vector2(xpBarWidth,xpBarHeight);
 		}
 		if(val2 >fullXp)
 			val2 = fullXp;
-		xp2.dimensions = new Vector2(val2*275f/fullXp , 40);
+		xp2.dimensions = new Vector2(val2*xpBarWidth/fullXp , xpBarHeight);
 		showExploitAnimation();
 	}
 
